The two timeout settings in the compatibility flags group document their ranges: the "Transaction Cancelled" screen timeout is 1 to 255 seconds, and the host communication inactivity timeout is 0 to 255 seconds, where 0 disables the feature. The setters only check that the value is made of digits, so "0" for the screen timeout or "300" for either setting is stored and sent to the device without complaint. Both setters should reject numbers outside their documented ranges with a clear message naming the limits. Null, and digit strings inside the range including ones with leading zeros, should keep working as they do now.

Every flag setter in this class checks its value against a fixed list of accepted strings before storing it. The two timeout setters, TransactionCanceledScreenTimeout and HostCommunicationInactivityTimeout, only call DeviceConfiguration.IsAllDigits. Their summaries state ranges of 1 to 255 seconds and 0 to 255 seconds. The comments inside the setters admit that there is no range check. The one in TransactionCanceledScreenTimeout even gives "300" as a value that passes. So any length of digit string is accepted, and a value the device cannot represent is only caught later, if it is caught at all.

The group already fails fast on bad flag values by throwing an ArgumentException whose ParamName is the property name. The natural outcome is that the two timeout settings do the same for their numeric range. A caller configuring the screen timeout as "0" or "300" then gets an immediate exception naming TransactionCanceledScreenTimeout, and the previous value is left in place. That matches the assign-after-check pattern every other setter here uses.

I want to keep the digits check exactly as it is and add a second check after it. This keeps the existing message "Must contain only digits." for strings like "5s" or "-1". The new message is then used only when the string is numeric but out of range. Folding both rules into one check with one message would lose the distinction that callers get today for non-numeric input. The order matters too: the range check runs only on strings IsAllDigits has already accepted, so it only has to turn a digit string into a number.

For that conversion I want a small private static helper next to the setters, taking the value and the inclusive minimum and maximum. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, with no sign, whitespace or thousands separators, which fits the strings that reach it. The invariant culture keeps the parse independent of the machine's locale. This needs System.Globalization in the using list. If the parse fails, the helper returns false and the setter throws the range message. A digit string too large for an int is certainly above 255, so rejecting it is correct. If IsAllDigits happens to accept non-ASCII digits, which NumberStyles.None would not parse, those are rejected as well, and that is the safer outcome for a value sent to a device.

I considered parsing with int.Parse and catching the exception. That is clumsier and still needs the same invariant settings. I also considered comparing string lengths and characters directly. That gets awkward with leading zeros, which the setter comments say must be preserved: "005" is stored as "005". Parsing only for the comparison, while still storing the original string, keeps that promise. "005" parses to 5, passes, and is stored unchanged.

The empty string needs care. The comment in HostCommunicationInactivityTimeout says "" is left to IsAllDigits to decide, and I do not want to change that answer quietly. So the helper returns true for an empty string. The digits check alone still decides whether "" is accepted, exactly as now. Null skips both checks through the same value != null guard that the existing condition uses, so clearing a setting still works.

The limits go in four private constants next to the fields: the minimum and maximum for each of the two settings. The setters pass these constants to the helper instead of bare numbers. The exception texts, "Must be a number from 1 to 255." and "Must be a number from 0 to 255.", are literals, in line with the other setters that spell out their accepted values in the message. I will add a comment beside each, in the style the file already uses for the multi-value flags, saying the text must stay in step with the constants.

Some comments become false and need rewording. The constructor comment above index "20" says it is checked only for digits and not against a list. It should now say it is checked for digits and then against its documented range. The comment in TransactionCanceledScreenTimeout that gives "300" as passing must change, because "300" now throws. The remark that the message makes no statement about the range is also no longer true. In HostCommunicationInactivityTimeout, the comment saying there is no range check needs the same treatment. Its point about "0" still holds: "0" is inside 0 to 255 and passes. The comments about storing the digit string unparsed stay as they are.

Here are two concrete cases for TransactionCanceledScreenTimeout. Setting "300" today passes IsAllDigits and stores "300". With the new lines it passes the digits check, parses to 300, fails 300 <= 255, and throws ArgumentException "Must be a number from 1 to 255." with ParamName "TransactionCanceledScreenTimeout". The old value remains. Setting "0" today is stored. With the new lines it parses to 0, fails 0 >= 1, and throws. For HostCommunicationInactivityTimeout, "0" is stored both before and after, and "256" is stored today but now throws "Must be a number from 0 to 255.".

Nothing else in the group changes. The flag setters keep their lists. The Properties registrations still point at the same setter methods, so anything driven through the generic Setter delegates picks up the range check automatically. That is probably how configuration files or host messages are applied, so values loaded that way now get the same check. Stored values keep their format as digit strings. No index, name or accepted in-range value changes.

Tests should pin down the boundaries for both settings: "1" and "255" accepted for the screen timeout, "0" and "256" rejected, and "0" and "255" accepted for the inactivity timeout with "256" rejected. They should check that "005" is accepted and read back as "005". A non-digit string should still produce "Must contain only digits.". An out-of-range value should leave the previous value in place and carry the property name as ParamName. A very long digit string should be rejected with the range message. A test should also check that null still clears each setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TaldeTo.Devices
 {
@@ -27,6 +28,13 @@
         private string _hostCommunicationInactivityTimeout;
         private string _accountMessage12Response;
 
+        // Documented limits, in seconds, for the two timeout settings at indices "4" and "20".
+        // Both bounds are inclusive.
+        private const int MinTransactionCanceledScreenTimeout = 1;
+        private const int MaxTransactionCanceledScreenTimeout = 255;
+        private const int MinHostCommunicationInactivityTimeout = 0;
+        private const int MaxHostCommunicationInactivityTimeout = 255;
+
         /// <summary>
         /// Group index "13" identifies this settings group. Indices "10" and "13" are never
         /// registered here, so the list position of a property does not equal its index. For
@@ -176,8 +184,8 @@
                     Setter = DeviceConfiguration.BuildSetter<DeviceConfiguration, string>(this.GetType().GetProperty("WhenConnectedRejectConnectionRequests").SetMethod)
                 }
                 );
-            // Index "20" is one of the two timeout settings. Like "4", it is checked only for
-            // digits and not against a list of flag values.
+            // Index "20" is one of the two timeout settings. Like "4", it is checked for digits
+            // and then against its documented range, not against a list of flag values.
             this.Properties.Add(new Property
                 {
                     Index = "20",
@@ -265,14 +273,20 @@
             get { return this._transactionCanceledScreenTimeout; }
             set
             {
-                // Only the character set is checked here, with no numeric range, so for example
-                // "5" and "300" both pass while "5s" or "-1" throw. Null skips the check and
-                // clears the setting.
+                // The character set is checked first, so for example "5s" or "-1" throw with the
+                // digits message. A digit string must then name a number from 1 to 255, so "5"
+                // passes while "0" or "300" throw. Null skips both checks and clears the setting.
                 if (value != null && !DeviceConfiguration.IsAllDigits(value))
                 {
-                    // The message says digits only, which matches the check above. It makes no
-                    // statement about the range given in the summary.
+                    // The message names only the character rule; the range has its own message
+                    // below.
                     throw new ArgumentException("Must contain only digits.", "TransactionCanceledScreenTimeout");
+                }
+                if (value != null && !IsWithinRange(value, MinTransactionCanceledScreenTimeout, MaxTransactionCanceledScreenTimeout))
+                {
+                    // The message repeats the limits held in the constants and must change
+                    // together with them.
+                    throw new ArgumentException("Must be a number from 1 to 255.", "TransactionCanceledScreenTimeout");
                 }
                 // The value is kept as the digit string that was passed in, not as a parsed
                 // number, so leading zeros such as "005" are preserved.
@@ -522,12 +536,18 @@
             get { return this._hostCommunicationInactivityTimeout; }
             set
             {
-                // Digits only, with no range check. The summary gives "0" a meaning, and "0"
-                // passes here like any other digit string, while "" is left to IsAllDigits to
-                // decide.
+                // Digits first, then the range 0 to 255. The summary gives "0" a meaning, and "0"
+                // passes here like any other in-range digit string, while "256" throws. "" is
+                // left to IsAllDigits to decide.
                 if (value != null && !DeviceConfiguration.IsAllDigits(value))
                 {
                     throw new ArgumentException("Must contain only digits.", "HostCommunicationInactivityTimeout");
+                }
+                if (value != null && !IsWithinRange(value, MinHostCommunicationInactivityTimeout, MaxHostCommunicationInactivityTimeout))
+                {
+                    // The message repeats the limits held in the constants and must change
+                    // together with them.
+                    throw new ArgumentException("Must be a number from 0 to 255.", "HostCommunicationInactivityTimeout");
                 }
                 // The value is stored as the digit string passed in; it is not converted to a
                 // number.
@@ -553,5 +573,25 @@
                 this._accountMessage12Response = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when a digit string names a number from min to max, both inclusive. An
+        /// empty string names no number and is left to the digit check, so it returns true here.
+        /// </summary>
+        private static bool IsWithinRange(string value, int min, int max)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            // Leading zeros are ignored, so "005" counts as 5. A value too large for an int
+            // fails the parse and is rejected, since it is far above any limit used here.
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number >= min && number <= max;
+        }
     }
 }
